The initialisation of the inner list in ListeBase does not follow the visualisation when it is shown and hidden in quick succession. If it is hidden again before the pending initialisation starts, the list is still initialised although nobody is looking at it. If it is shown again while an initialisation is running, a second one starts alongside the first. We want a hidden visualisation to drop its pending request, and at most one such initialisation at a time, with a showing during a run still honoured once that run ends. Ordinary showing must keep working as today.

OnHiddenVisualisation only ever moves in one direction today. When it receives false it sets mustInitialize to true, and when it receives true it returns without touching anything. OnAfterRenderAsync then looks at the flag, clears it and awaits ListeDossiers.Liste.Initialiser(). So the flag records that the visualisation was shown at some point since the last pass, which is not the same as recording that it is shown now and still needs its list prepared.

The first consequence is a stale request. Take the calls OnHiddenVisualisation(false) and then OnHiddenVisualisation(true), both arriving before an after-render pass reads the flag. Under the present code the flag goes to true and stays true, and the next pass initialises a list whose visualisation is hidden. The window is narrow, because a render usually follows quickly, but nothing closes it. With the flag following the argument, the same two calls leave it at true and then false, and the pass has nothing to do.

The second consequence comes from clearing the flag before the await. That order is right for its stated aim: a render during initialisation finds the flag lowered and does not repeat the work. It gives no protection against a genuine new showing, though. Suppose false arrives, a pass lowers the flag and Initialiser is still awaiting when true and then false arrive. The flag is raised again, the next pass sees it, and a second Initialiser starts while the first is unfinished. Two runs probably compete for the same loading work, and which one finishes last is left to timing.

For the stale request I simply assign the negation of isHidden to mustInitialize. For the overlap I need one more piece of state, isInitializing, because the existing flag cannot say both that a request is waiting and that a run is under way. Moving the clearing to after the await looks tempting, but it would be worse: any render during the run would start another one, and a request made during the run would be wiped out when it ends.

I also don't want to drop a request just because a run is in progress. The visualisation may have been hidden and shown again since that run began, and the list it started on may no longer be the one on the page. So a pass that finds isInitializing set leaves mustInitialize alone. When the run ends and the flag is still raised, the component calls StateHasChanged, and the after-render pass that follows serves the request. In the sequence above, the second Initialiser therefore starts after the first has finished, and if the last notification is true instead, it never starts at all.

A loop that calls Initialiser again directly at the end of the run would be shorter, but it would bypass the render. ListeDossiers is probably captured while rendering, so going through an after-render pass is the safer way to reach the current list, and it keeps the rule that initialisation starts only there. I also leave OnHiddenVisualisation without a StateHasChanged of its own. It is probably called from a visibility callback that already renders, and an immediate render inside the handler could run before a derived page has finished its own bookkeeping.

Failure needs some care. If Initialiser throws, the exception must still leave OnAfterRenderAsync as it does now, but isInitializing must not stay set, or the list could never be initialised from here again. A finally block resets it. The follow-up render is requested only after a normal end; after a failure, a request raised in the meantime stays pending for whichever render comes next. The failed request itself is not retried, which matches the present behaviour, since the flag is already lowered before the call.

Some things remain outside this. PageBase calls Initialiser on the inner list directly, and such a call is neither delayed nor counted, so the guarantee covers only the runs started by showing the visualisation. A showing that arrives during a run now waits for that run, which is a noticeable delay if loading is slow, but I prefer that to two runs at once. The viewport subscription on first render keeps its place ahead of the initialisation. The comments describing the flag have to mention that hiding lowers it, and how a waiting request is served.

A test should use an Initialiser whose completion it controls. It should pin that a plain showing gives exactly one run, that showing then hiding before the pass gives none, and that hiding and showing during a run gives a second run only after the first completes. A further case should end with the visualisation hidden and expect no second run, and another should let the first run fail and check that a later showing still starts one.

@@ -2,8 +2,9 @@
  * Base for Blazor list pages that own a ListeDossiers child and refresh or initialise its inner
  * list. It subscribes to MudBlazor's browser viewport service after the first render and
  * unsubscribes on disposal, using Id as its key, though viewport notifications trigger nothing
- * here. Showing the visualisation only raises a flag, and the next after-render pass consumes it
- * and runs the list's initialisation.
+ * here. Showing the visualisation only raises a flag, and hiding it lowers the flag again. An
+ * after-render pass consumes the flag and runs the list's initialisation, one run at a time: a
+ * request made during a run is served by a render asked for when that run ends.
  */
 using Partage.Composants.Helpers;
 using Partage.Composants.Modeles;
@@ -18,10 +19,16 @@
     public class ListeBase<TItem> : ComponentBase, IBrowserViewportObserver, IAsyncDisposable where TItem : IDossier
     {
         /// <summary>
-        /// Set when the visualisation is shown and cleared by the next OnAfterRenderAsync; setting
-        /// it does not trigger a render by itself.
+        /// Set when the visualisation is shown, cleared when it is hidden again or when an
+        /// after-render pass starts the initialisation; setting it does not trigger a render by
+        /// itself.
         /// </summary>
         private bool mustInitialize;
+
+        /// <summary>
+        /// True while an initialisation started here is running; a new request waits for its end.
+        /// </summary>
+        private bool isInitializing;
 
         [Inject] private ResourcesHelper ResourcesHelper { get; set; }
         [Inject] protected Responsive Responsive { get; set; }
@@ -53,22 +60,18 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender) await BrowserViewportService.SubscribeAsync(this, fireImmediately: true);
-            if (mustInitialize)
-            {
-                // Cleared before the await so that a render happening during initialisation does
-                // not start it a second time.
-                mustInitialize = false;
-                await ListeDossiers.Liste.Initialiser();
-            }
+            await InitialiserListeDemandee();
 
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Requests the initialisation of the list when the visualisation is shown, and withdraws
+        /// a request not yet started when it is hidden.
+        /// </summary>
         protected void OnHiddenVisualisation(bool isHidden)
         {
-            if (isHidden)
-                return;
-            mustInitialize = true;
+            mustInitialize = !isHidden;
         }
 
         public Task NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
@@ -77,6 +80,31 @@
         }
 
         /// <summary>
+        /// Runs the requested initialisation, unless one is already running. In that case the
+        /// request stays pending, and the end of the running one asks for the render serving it.
+        /// </summary>
+        private async Task InitialiserListeDemandee()
+        {
+            if (!mustInitialize || isInitializing)
+                return;
+
+            // Cleared before the await so that only a later showing counts as a new request.
+            mustInitialize = false;
+            isInitializing = true;
+            try
+            {
+                await ListeDossiers.Liste.Initialiser();
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+
+            if (mustInitialize)
+                StateHasChanged();
+        }
+
+        /// <summary>
         /// The list removed from the page no longer follows the viewport.
         /// </summary>
         public async ValueTask DisposeAsync() => await BrowserViewportService.UnsubscribeAsync(this);
